TrackingId_Table can only be searched by one tracking id, although each row also records which lot it belongs to: lot identifier, index and option. Code that starts from a lot has to write its own row filter, with its own quoting and its own handling of unset columns. Please let callers look up the rows of a lot, either all of them or just the first one or null. Index and option should be optional, and it should be possible to ask for rows where either is unset. The existing tracking id lookups must keep their results.

The table declares TRCK_LOT_IDENTIFIER, TRCK_LOT_INDEX and TRCK_LOT_OPTION among its plain columns, so every row can say which lot it belongs to. The only search the class describes, however, is by tracking id: FindTrackingId filters on one id and FindFirstTrackingId narrows that result to one row or null. A caller that holds a lot has no typed way to reach its rows. It has to call Select itself, repeat the column names, and remember to pass each value through StringFunctions.StringToRowFilter before quoting it.

I want a pair of methods with the same shape as the existing one. FindByLot returns every matching row, and FindFirstByLot returns the first of them or null when there is none. A lot can plausibly have many tracking ids, so the array version is the primary one. The single-row version makes the same choice as FindFirstTrackingId: it takes the first row that Select returns and ignores any further matches.

The lot identifier is always required, while index and option are optional string parameters that default to null. Null means that the column does not restrict the result. That lets FindByLot("L42") return all rows of lot L42 whatever their index, and FindByLot("L42", "B") return only those with index B. Separate methods for each combination would say the same thing with more names, and a caller who wants to narrow by option alone would still need yet another one. Here that caller simply names the lotOption argument.

The awkward case is an index or option that is unset. In a DataTable filter, a null cell does not satisfy TRCK_LOT_INDEX = '', so plain equality would miss rows where the column is null and find only those that hold an empty string. A caller who passes an empty string most likely wants both. For an empty value I therefore build a condition that accepts IS NULL or equality, and I put it in parentheses. The parentheses matter because AND binds tighter than OR: without them, the OR branch would match empty indexes of every lot.

With concrete values, and assuming StringToRowFilter leaves plain letters and digits alone, FindByLot("L42", "B") gives the filter TRCK_LOT_IDENTIFIER = 'L42' AND TRCK_LOT_INDEX = 'B'. FindByLot("L42", "") gives TRCK_LOT_IDENTIFIER = 'L42' AND (TRCK_LOT_INDEX IS NULL OR TRCK_LOT_INDEX = ''). Today neither question can be put to the class without writing that text by hand. The closest call, FindTrackingId("L42"), filters on TRACKING_ID = 'L42', which is a different question.

Up to three quoted comparisons now go into one filter, so I move the quoting into a small private helper, EqualsCondition, which takes the column and the value. FindTrackingId uses it too, so the class has one place that decides how a value is quoted. For the id T100 the expression is TRACKING_ID = 'T100' both before and after, because the helper joins the same pieces in the same order and still calls StringToRowFilter. The existing lookups therefore return the same rows.

While reading this I notice that FindTrackingId filters on a column called TRACKING_ID, whereas SetDescription declares TRCK_ID as the key and uses TRACKING_ID as the table name. That may be deliberate if some query supplies a column with that name, or it may be a mistake. It has to be checked separately. I keep the column name as it stands, because this work is about lots and the id lookup has to go on behaving as it does.

The three lot column names would now appear both in the declaration and in the filters. If the two spellings drifted apart, the search would fail only when somebody ran it, so I put the names in a private LotFields class and let SetDescription use the same constants. I do not add them to Fields, because its names, such as TRI_MAIN_NUMBER, carry the other prefix and are read by TrackingId_Factory and TrackingId_Row for their own purposes. The order and the text of the declared columns stay the same. They are compile-time constants, so it does not matter when SetDescription runs.

Two limits remain. The comparisons treat the lot columns as text, which their names and the string parameters suggest, but the actual column types have to be checked: an empty string compared with a numeric column would probably fail. A null lotIdentifier gets no special treatment either. It goes to StringToRowFilter exactly as a null tracking id does today, so the two searches behave alike there.

A test should fill a table with two lots, giving the first lot one row with index B, one with a null index and one with an empty index. The identifier alone must return all three rows, B exactly one, and an empty index the other two, with no row from the second lot even if that lot has a null index. The same checks apply to the option. An unknown lot must give an empty array from FindByLot and null from FindFirstByLot, and an identifier containing an apostrophe should still find its row.

@@ -3,7 +3,8 @@
  * name, key and columns, and the two constructors build it either empty or around an SP_DataTable
  * that is already filled. GoFactorySave hands the whole table to TrackingId_Factory.Save.
  * FindTrackingId filters the table by one tracking id, and FindFirstTrackingId narrows that result
- * to a single row or null.
+ * to a single row or null. FindByLot and FindFirstByLot do the same for a lot, given by its
+ * identifier and, if wanted, its index and option.
  */
 using System.Data.Common;
 using ValvoNia.Base.Tools; 
@@ -26,6 +27,14 @@
             public const string TRI_FREE_NUMBER_2 = "TRI_FREE_NUMBER_2";
             public const string TRI_ID = "TRI_ID";
             public const string TRI_MAIN_NUMBER = "TRI_MAIN_NUMBER";
+        }
+
+        /// <summary>The columns that describe a lot, shared by SetDescription and the lot searches.</summary>
+        private static class LotFields
+        {
+            public const string IDENTIFIER = "TRCK_LOT_IDENTIFIER";
+            public const string INDEX = "TRCK_LOT_INDEX";
+            public const string OPTION = "TRCK_LOT_OPTION";
         }
 
         #region FIELD & PROPERTIES
@@ -54,7 +63,7 @@
         public TrackingId_Row[] FindTrackingId(string trackingId)
         {
             // The id is quoted in the filter expression.
-            return Select("TRACKING_ID = '" + StringFunctions.StringToRowFilter(trackingId) + "'");
+            return Select(EqualsCondition("TRACKING_ID", trackingId));
         }
         /// <summary>
         /// Gives null when no row matches. Otherwise it gives the first row in the order Select
@@ -64,6 +73,46 @@
         {
             TrackingId_Row[] res = FindTrackingId(trackingId);
             return (res.Length == 0) ? null : res[0];
+        }
+        /// <summary>
+        /// Returns every row of one lot. A null lotIndex or lotOption accepts any value in that
+        /// column; an empty string accepts only the rows where the column is null or empty.
+        /// </summary>
+        public TrackingId_Row[] FindByLot(string lotIdentifier, string lotIndex = null, string lotOption = null)
+        {
+            return Select(EqualsCondition(LotFields.IDENTIFIER, lotIdentifier)
+                + OptionalCondition(LotFields.INDEX, lotIndex)
+                + OptionalCondition(LotFields.OPTION, lotOption));
+        }
+        /// <summary>
+        /// Gives the first row that FindByLot returns for the same arguments, or null when no row
+        /// matches.
+        /// </summary>
+        public TrackingId_Row FindFirstByLot(string lotIdentifier, string lotIndex = null, string lotOption = null)
+        {
+            TrackingId_Row[] res = FindByLot(lotIdentifier, lotIndex, lotOption);
+            return (res.Length == 0) ? null : res[0];
+        }
+        /// <summary>
+        /// Builds the filter expression that compares a column with a quoted value.
+        /// </summary>
+        private static string EqualsCondition(string column, string value)
+        {
+            return column + " = '" + StringFunctions.StringToRowFilter(value) + "'";
+        }
+        /// <summary>
+        /// Builds the " AND ..." part for an optional value, or nothing when the value is null.
+        /// </summary>
+        private static string OptionalCondition(string column, string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string condition = EqualsCondition(column, value);
+            // Equality alone would miss the rows where the column is null.
+            if (value.Length == 0)
+                condition = "(" + column + " IS NULL OR " + condition + ")";
+            return " AND " + condition;
         }
         #endregion
         /// <summary>
@@ -76,7 +125,7 @@
             sChampId = "TRCK_ID";
             CreateStandardColumn("TRCK_TS_CREA", "TRCK_TS_MODIF", "TRCK_USER_CREA", "TRCK_USER_MODIF");
             CreateKey("TRCK_ID");
-            CreateColumn("TRCK_LOT_IDENTIFIER", "TRCK_LOT_ID", "TRCK_LOT_INDEX", "TRCK_LOT_OPTION", "TRCK_PRST_REF" , "TRCK_CHK1" );   
+            CreateColumn(LotFields.IDENTIFIER, "TRCK_LOT_ID", LotFields.INDEX, LotFields.OPTION, "TRCK_PRST_REF" , "TRCK_CHK1" );
         }
 
         /// <summary>
